Calling Scan or Stop before the webcam is ready breaks the scanner. Scan jumps straight to Running, so frames get decoded before the camera's size is recorded. Stop moves to Paused, so startup never finishes. In both cases OnReady never fires. Early calls should be safe: a Scan made during startup should begin once the camera is ready, and a Stop should only cancel that pending scan.

Update treats Initialize as the only state in which it waits for the camera. While the status is Initialize it polls Camera.IsReady(), and when that is true it calls Camera.SetSize(), moves to Paused and raises OnReady. Scan and Stop, however, set Status unconditionally. If a caller asks to scan before the camera is ready, the status becomes Running at once. The Initialize branch is then never taken again, so SetSize is never called and OnReady never fires. The Running branch starts calling Camera.GetPixels and passes Camera.Width and Camera.Height to the parser even though those were never recorded. Stop has the same flaw in a quieter form. It moves Initialize to Paused, and a later Scan then runs against an unsized camera.

A caller that requests scanning as early as possible triggers this. For example, Scan on the first frame while the webcam is still starting gives Running immediately, and every following Update decodes a frame from a camera that is not ready, with a size that was never set. With the new behaviour, that same Scan only stores the callback and leaves the status at Initialize. When IsReady becomes true, Update sizes the camera, sets Paused, raises OnReady and then switches to Running. StatusChanged fires for each of those two moves, and decoding starts on the next Update.

I avoid a separate pending flag. While the status is Initialize, a non-null Callback already means a scan was requested. Stop clears Callback, and if the status is still Initialize it returns without changing the status, so startup continues. Clearing Callback in Stop is harmless because Update only calls it while Running, and Running is only reached through Scan, which sets it again, or through the resume after OnReady, which requires it to be set. The check after OnReady resumes only if Callback is still set and the status is still Paused. This matters because OnReady handlers may call Scan or Stop themselves. If a handler calls Scan, the status is already Running and is not set a second time. If a handler calls Stop, Callback is null and nothing resumes.

Destroy currently relies on Stop to reach Paused. With Stop now keeping Initialize, a Destroy during startup would leave Update polling IsReady on a destroyed camera. So Destroy sets Paused itself and clears the callback. In every state this gives the same status and the same StatusChanged event as before.

Tests should cover these cases. Scan before ready keeps the status at Initialize, and once the camera reports ready it yields Paused and then Running, with OnReady raised exactly once. Scan followed by Stop before ready ends at Paused after startup, with no decoding. A Scan called from inside an OnReady handler results in a single move to Running. Destroy during startup ends at Paused. Calls made after the camera is ready behave exactly as they do today.

@@ -59,10 +59,21 @@
 
         public void Scan (Action<string, string> callback) {
             this.Callback = callback;
+            // The camera has not been sized yet, so running now would decode frames before it is
+            // ready; Update starts scanning once the camera reports ready instead.
+            if (this.Status == ScannerStatus.Initialize) {
+                return;
+            }
             this.Status = ScannerStatus.Running;
         }
 
         public void Stop () {
+            this.Callback = null;
+            // Leaving Initialize early would skip sizing the camera and raising OnReady for good,
+            // so a stop during start-up only cancels a pending Scan.
+            if (this.Status == ScannerStatus.Initialize) {
+                return;
+            }
             this.Status = ScannerStatus.Paused;
         }
 
@@ -78,6 +89,11 @@
                     if (this.OnReady != null) {
                         this.OnReady(this, EventArgs.Empty);
                     }
+                    // A Scan made while the camera was starting is honoured now, unless OnReady
+                    // handlers already started or stopped scanning themselves.
+                    if (this.Callback != null && this.Status == ScannerStatus.Paused) {
+                        this.Status = ScannerStatus.Running;
+                    }
                 }
             }
             else if (this.Status == ScannerStatus.Running) {
@@ -92,7 +108,8 @@
         }
 
         public void Destroy () {
-            this.Stop();
+            this.Callback = null;
+            this.Status = ScannerStatus.Paused;
             this.Camera.Destroy();
         }
     }
